The parameters class lists several values in variants: old and new corporate tax system, ordinary company and SME, and the limits for other previous carried-over investment deduction with or without the compatible tax credit. Choosing the right one is left to every caller, so rates can be mixed and the limit rule rewritten differently.

The class should itself answer which value applies, rejecting an unknown tax system. It should also give the usable carry-over: the full balance up to the lower limit, that limit up to and including the upper limit, 25 percent beyond. Existing values stay unchanged. The comment calling both tax credit limits exactly half is wrong and needs correcting.

The class holds numbers and nothing that says when each number applies. The corporate tax constants show this most clearly: an ordinary rate, a maximum rate and a crisis contribution each exist in an old-system and a new-system form, and the only thing tying a pair together is the suffix in its name. Anyone who needs a rate writes the condition on the spot, and needs it again for the next rate.

That is where mistakes come in. The old system has an ordinary rate of 0.29 and a crisis contribution of 0.02, and 0.29 times 1.02 gives 0.2958, which is the old maximum. The new system has 0.25, 0 and 0.25. If one condition is inverted and the new ordinary rate meets the old contribution, the outcome is 0.255, a rate that belongs to neither system. Nothing in the present constants prevents that, because they are all plain doubles.

I want the selection to sit beside the values. For the tax system I prefer a small enum over a boolean, since a bare true at a call site does not say which system it means, while the member names can repeat the suffixes already used by the constants. One value then travels through all three lookups, so a caller decides once and gets a consistent set.

The enum starts at 1 deliberately. With the usual numbering from zero, a variable that nobody has set would quietly mean the old system and apply 0.29. Starting at 1 makes the unset value match no member, and the shared selection routine throws ArgumentOutOfRangeException for it. A tax rate picked by accident is worse than an exception, so I do not let the last branch fall back to either system.

For the equity allowance the split is between SMEs and other companies, which really is a yes or no question, so a boolean parameter is enough. The constants are 0.00408 and 0 for the rate, and 0.999 twice for the maximum percentage. I read the increased rate as a full rate that replaces the ordinary one. With an ordinary rate of 0, adding them would also give 0.00408, so today's values do not separate the two readings; the doc comment should state the choice for the day the ordinary rate is no longer zero. Whether existing code adds them still has to be checked before any of it moves over.

The maximum percentage gets a lookup as well, although both branches return 0.999 now. The two constants exist separately, so the parameters allow for them to diverge, and a caller that took the wrong one today would see no difference until that happened.

The carry-over limits need more than a choice between two names. There is a lower limit of 1011900, an upper limit of 4047610 and a rate of 0.25, without any statement of how they combine. The numbers themselves point to the rule: a quarter of 4047610 is 1011902.5, practically the lower limit. So a small balance is usable in full, a middle one is capped at the lower limit, and a large one is usable for a quarter. That is also the rule the request spells out, and I put it in words in the doc comment so that the next reader does not have to infer it from arithmetic.

Some values make it concrete. Under the present lines a balance of 3000000 gives no answer at all, only three constants to combine by hand. Under the new ones it yields 1011900 for the ordinary investment deduction, because it lies between the limits. With the compatible tax credit the same balance exceeds the upper limit of 2023800, so the result is a quarter of it, 750000. A balance of 800000 comes back whole in the first case and is cut to 505950 in the second.

The boundaries deserve care. At exactly the lower limit, returning the balance or the limit is the same thing, so the comparison there is harmless. At exactly 4047610 the upper comparison is inclusive and the answer is 1011900, whereas the quarter would be 1011902.5. That leaves a step of 2.5 just above the limit, which comes from the published-looking round amounts and not from the logic. For the tax credit variant there is no step, since a quarter of 2023800 is exactly 505950. A negative balance falls under the first condition and is returned as it is; I do not invent a correction for an input that probably should not occur.

Both variants share one private routine that receives the limits, so the three-way rule exists once. It uses the 0.25 rate for both. The tax credit group has no such rate of its own, only a constant of 0.75 whose name ends in Reverse; that is probably the complementary share, and the match between 2023800 and 505950 confirms that a quarter is right there too. I prefer the constant that states the quarter directly to subtracting the other one from 1.

It is tempting to drop the second pair of limits and halve the first, because the existing comment says they are exactly half. That holds for the lower limit, where 505950 times 2 is 1011900. It fails for the upper one: half of 4047610 is 2023805, while the constant is 2023800. I therefore keep reading the stated constants and correct the comment, since it invites precisely the shortcut that would be wrong by 5. The constant itself stays; I have no ground in the code for calling the amount mistaken.

All existing constants keep their names, types and values. Turning them into something else, such as an object per system, would group them more neatly, but it would break code that refers to them by name and any use that requires a compile-time constant. Adding methods beside them lets callers move one at a time. There is one side benefit: a method's result is read from this class at run time, so callers outside its assembly do not carry their own copy of the number. The opening comment of the file also has to mention the methods, as it describes the contents as values only.

Tests should pin each system to its three rates, and check that a default enum value throws instead of returning a rate. For the equity lookups, the SME and ordinary answers should be compared with the matching constants. For the carry-over, the useful points are a balance below the lower limit, one at each limit, one between them and one above the upper limit, for both variants, with 4047610 giving 1011900 and 6000000 giving 1500000 in the ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed tax parameters used by the declaration code: rates stored as fractions, monetary
  * limits, and a few reference dates, grouped by topic. Most values are compile-time constants,
- * while the DateTime fields and Va1Pct to Va4Pct are mutable static fields.
+ * while the DateTime fields and Va1Pct to Va4Pct are mutable static fields. The Get methods pick the
+ * value that applies where a parameter has variants by tax system, company size or balance.
  */
 using System;
 using WelmeNex.Velrorel.Utility;
@@ -16,6 +17,15 @@
         /// </summary>
         public const int CurrentAssessmentYear = 2019;
         /// <summary>
+        /// The corporate tax system a declaration falls under. Numbering starts at 1 so that an
+        /// unset value is rejected instead of being read as one of the two systems.
+        /// </summary>
+        public enum CorporateTaxSystem
+        {
+            OldSystem = 1,
+            NewSystem = 2
+        }
+        /// <summary>
         /// Both end dates are computed once, from the year values in Settings.Default, when the
         /// class is first used; later changes to those settings are not picked up.
         /// </summary>
@@ -39,6 +49,21 @@
         public const double RateAllowanceCorporateEquityCurrentTaxPeriod = 0;
         public const double MaximumAftrekPercentageBedragRisicokapitaal = 0.999;
         public const double MaximumAftrekPercentageBedragRisicokapitaalKMO = 0.999;
+        /// <summary>
+        /// For an SME the increased rate replaces the ordinary one; it is not added to it.
+        /// </summary>
+        public static double GetRateAllowanceCorporateEquity(bool isSme)
+        {
+            return isSme
+                ? IncreasedRateSMEsAllowanceCorporateEquityCurrentTaxPeriod
+                : RateAllowanceCorporateEquityCurrentTaxPeriod;
+        }
+        public static double GetMaximumAftrekPercentageBedragRisicokapitaal(bool isSme)
+        {
+            return isSme
+                ? MaximumAftrekPercentageBedragRisicokapitaalKMO
+                : MaximumAftrekPercentageBedragRisicokapitaal;
+        }
         #endregion
         #region patentsParameters
         /// <summary>
@@ -80,6 +105,17 @@
         public const double UpperLimitOtherPreviousCarryOverInvestmentDeduction = 4047610;
         public const double RateOtherPreviousCarryOverInvestmentDeduction = 0.25;
         public const double LowerLimitOtherPreviousCarryOverInvestmentDeduction = 1011900;
+        /// <summary>
+        /// Returns the usable part of the carried-over balance: all of it up to the lower limit, the
+        /// lower limit up to and including the upper limit, and the rate times the balance beyond.
+        /// </summary>
+        public static double GetUsableOtherPreviousCarryOverInvestmentDeduction(double carryOver)
+        {
+            return LimitCarryOver(
+                carryOver,
+                LowerLimitOtherPreviousCarryOverInvestmentDeduction,
+                UpperLimitOtherPreviousCarryOverInvestmentDeduction);
+        }
         #endregion
 
         #region corporateTaxRateParameters        
@@ -93,6 +129,33 @@
         public const double OrdinaryRateNewSystem = 0.25;
         public const double AdditionalCrisisContributionOldSystem = 0.02;
         public const double AdditionalCrisisContributionNewSystem = 0;
+        /// <summary>
+        /// Each method returns the rate of the given system, so that rates of both are not mixed.
+        /// </summary>
+        public static double GetMaximumRateCorporateTax(CorporateTaxSystem system)
+        {
+            return SelectBySystem(system, MaximumRateCorporateTaxOldSystem, MaximumRateCorporateTaxNewSystem);
+        }
+        public static double GetOrdinaryRate(CorporateTaxSystem system)
+        {
+            return SelectBySystem(system, OrdinaryRateOldSystem, OrdinaryRateNewSystem);
+        }
+        public static double GetAdditionalCrisisContribution(CorporateTaxSystem system)
+        {
+            return SelectBySystem(system, AdditionalCrisisContributionOldSystem, AdditionalCrisisContributionNewSystem);
+        }
+        private static double SelectBySystem(CorporateTaxSystem system, double oldSystemRate, double newSystemRate)
+        {
+            switch (system)
+            {
+                case CorporateTaxSystem.OldSystem:
+                    return oldSystemRate;
+                case CorporateTaxSystem.NewSystem:
+                    return newSystemRate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(system));
+            }
+        }
         #endregion
         #region tax credits
         public const double TaxCredit_Patents = 0.135;
@@ -104,8 +167,8 @@
         public const double MaximumHourPayLowWage = 11.88;
         public const double RateShippingResultNotTonnageBased = 0.05;
         /// <summary>
-        /// The compatible-tax-credit limits are exactly half of the investment-deduction limits
-        /// above, for example 505950 × 2 = 1011900.
+        /// The lower compatible-tax-credit limit is half of the investment-deduction one (505950 × 2
+        /// = 1011900), but the upper is not: half of 4047610 is 2023805, against 2023800 here.
         /// </summary>
         public const double RateOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCreditReverse = 0.75;
         public const double LowerLimitOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCredit = 505950;
@@ -117,6 +180,24 @@
         /// </summary>
         public static DateTime FirstDateRealisationSpecifSecurity = new DateTime(1990, 1, 1);
         public static DateTime FirstDateRealisationRiverVessel = new DateTime(2007, 1, 1);
+        /// <summary>
+        /// Same rule as for the investment deduction, with the compatible-tax-credit limits.
+        /// </summary>
+        public static double GetUsableOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCredit(double carryOver)
+        {
+            return LimitCarryOver(
+                carryOver,
+                LowerLimitOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCredit,
+                UpperLimitOtherPreviousCarryOverInvestmentDeductionCompatibleTaxCredit);
+        }
+        private static double LimitCarryOver(double carryOver, double lowerLimit, double upperLimit)
+        {
+            if (carryOver <= lowerLimit)
+                return carryOver;
+            if (carryOver <= upperLimit)
+                return lowerLimit;
+            return carryOver * RateOtherPreviousCarryOverInvestmentDeduction;
+        }
         #endregion
 
     }
